The device's tilt can be switched on for the character but never switched off again. A scene that wants to pause motion input, for example while a menu is open or the device lies flat on a table, has no way to do it. Even if it could stop feeding readings, the model would stay frozen in whatever lean it last had. I want a way to stop tilt and shake input and to start it again later. When it stops, the character should ease back upright, or go upright at once if the caller asks for that. Callers also need a way to ask whether motion input is currently on.

Today `StartAccel` sets `accelEnabled` to true and records `Input.acceleration` as `lastAcceleration`, so the first shake comparison does not see a jump from zero. Nothing ever sets `accelEnabled` back to false. In `Update` the flag is the only thing standing between a frame and the shake check and tilt smoothing. Once the program turns tilt on, every frame compares the reading with the last one, eases `acceleration` toward it by `FOLLOW`, and hands the result to `model.setAccel`. The model owns this view and probably calls `StartAccel` once at setup, then passes `Input.acceleration` to `Update` every frame. Whatever it does, the tilt stays live for the life of the view.

The missing piece is a way back to off. Adding a method that just clears the flag would not be enough. In the disabled branch, `Update` returns straight away and never calls `setAccel`. The model would keep the last smoothed value it received. Suppose the device was tilted so that `acceleration` had settled near (0, -1, 0) when input stopped. The character would stay leaning like that for good, which looks like a bug rather than a pause. So stopping has to bring the tilt the model sees back to rest.

I want that return to match how everything else in the view moves. The drag toward a touch and the tilt toward the reading both move a share `FOLLOW` of the remaining way each frame. When the accelerometer is off, I will ease `acceleration` toward zero the same way and keep calling `setAccel` until it arrives. An exponential approach never reaches zero exactly, so I add a small `REST` distance of 0.001. Below that, the value snaps to exactly zero and stops. Take the example above of (0, -1, 0). Under the new code the model gets -0.9 on the next frame, then -0.81, and so on. After 65 frames the value is still about 0.00106. On the 66th frame it would be about 0.00096, which is under `REST`, so it becomes zero and is sent once more. From then on the disabled branch does nothing.

That last point matters for the case where tilt was never started. `acceleration` is then zero from construction. The settling step starts by returning when `sqrMagnitude` is not above zero, so `Update` with the accelerometer off never calls `setAccel` on the model, exactly as today. I use an exact zero test rather than Unity's approximate `==` on vectors. Because the snap writes `Vector3.zero` outright, the exact test holds, and the intent is easier to read.

Some callers will not want the ease, for instance when the scene is being torn down or the character is about to be hidden. So the stop method takes an optional `immediate` flag that defaults to false. When the flag is set, it zeroes `acceleration` and calls `model.setAccel(0f, 0f, 0f)` right away. The later frames then see nothing left to settle. A default parameter keeps the common call short and adds no second method name.

Starting again should just work. `StartAccel` already re-reads `Input.acceleration` into `lastAcceleration`. That means the gap between the reading before the pause and the one after it cannot register as a shake, which is the reason that line exists. If tilt restarts while it is still easing back, `acceleration` carries on from its current value toward the new reading. There is no jump, because both paths move from the same smoothed value. I leave `StartAccel`'s body as it is and only give it a comment saying it also resumes.

`shakeWait` deserves a look. It is only counted down in the enabled branch, so while stopped it stays frozen. A shake that happened just before a pause still holds off another one for the rest of its interval after resuming. That is harmless and arguably right, so I leave it alone rather than resetting it.

I also add a read-only `IsAccelEnabled` property that returns the flag. A menu that toggles motion input can then show the current state, and code that pauses and resumes can avoid restarting something the user had already turned off. A property fits better than a method because it just exposes state. `StartAccel` keeps its name and signature, so the model's existing call keeps working unchanged. `Update(Vector3)` keeps its signature too. `SetupView` and the touch methods are untouched, and the drag easing at the top of `Update` still runs whether or not tilt is on.

Another route the code hints at would be for the caller to pass `Vector3.zero` into `Update` instead of the real reading. That would ease the model to rest without any new API. But the shake check would see a jump of up to about 1 in magnitude the moment the readings switch to zero. That stays under `SHAKE_ACCELERATION` of 1.5 in the usual case, yet violent motion at that moment could still fire a shake. It also puts a convention on every caller. Keeping the switch inside the view is cleaner.

The class comment says the view turns the device's tilt into accelerometer and shake input. I will add that this input can be switched off and on again, so the summary stays true. The settling logic goes into a small private method next to `Update`, because the disabled branch would otherwise grow a nested block in the middle of the frame logic.

A test should check the following. With tilt never started, `Update` calls `setAccel` zero times. After starting, feeding (0, -1, 0) for enough frames, and stopping, the values sent to `setAccel` shrink by a factor of 0.9 each frame and reach exactly zero on the 66th frame. They are then never sent again. Calling `StopAccel(true)` sends a single (0, 0, 0) and nothing more. A large reading delivered right after `StartAccel` resumes does not fire `ShakeEvent` merely because it differs from the reading before the pause. And `IsAccelEnabled` reports false before starting, true after, and false after stopping.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Turns the touches on the character and the device's tilt into the model's drag, accelerometer,
-/// tap, flick and shake. View units: the character's centre is 0 and half the screen height is 1,
-/// with y downwards as on the model's canvas.
+/// tap, flick and shake. The tilt and shake can be switched off and on again; while off, the tilt the
+/// model sees eases back to rest. View units: the character's centre is 0 and half the screen height
+/// is 1, with y downwards as on the model's canvas.
 /// </summary>
 public class LAppView
 {
@@ -17,6 +18,9 @@
 
 	/// <summary>The share of the way to its target that the look moves each frame.</summary>
 	private const float FOLLOW = 0.1f;
+
+	/// <summary>The smoothed tilt counts as at rest once it is this close to zero.</summary>
+	private const float REST = 0.001f;
 
 	private LAppModel model;
 
@@ -48,10 +52,31 @@
 		transform = in_transform;
 	}
 
+	/// <summary>Lets the device's tilt and shakes reach the model, starting or resuming after StopAccel.</summary>
 	public void StartAccel()
 	{
 		accelEnabled = true;
 		lastAcceleration = Input.acceleration;
+	}
+
+	/// <summary>
+	/// Stops the device's tilt and shakes reaching the model. The tilt eases back to rest over the next
+	/// frames, or at once when immediate is set.
+	/// </summary>
+	public void StopAccel(bool immediate = false)
+	{
+		accelEnabled = false;
+		if (immediate)
+		{
+			acceleration = Vector3.zero;
+			model.setAccel(0f, 0f, 0f);
+		}
+	}
+
+	/// <summary>Whether the device's tilt and shakes currently reach the model.</summary>
+	public bool IsAccelEnabled
+	{
+		get { return accelEnabled; }
 	}
 
 	/// <summary>The model's canvas: the look is kept within its height.</summary>
@@ -66,6 +91,7 @@
 		model.setDrag(drag.x, drag.y);
 		if (!accelEnabled)
 		{
+			SettleAccel();
 			return;
 		}
 		shakeWait -= Time.deltaTime;
@@ -76,6 +102,21 @@
 		}
 		lastAcceleration = in_acceleration;
 		acceleration = acceleration + (in_acceleration - acceleration) * FOLLOW;
+		model.setAccel(acceleration.x, acceleration.y, acceleration.z);
+	}
+
+	/// <summary>Eases the tilt the model last got back to rest while the accelerometer is off.</summary>
+	private void SettleAccel()
+	{
+		if (acceleration.sqrMagnitude <= 0f)
+		{
+			return;
+		}
+		acceleration = acceleration + (Vector3.zero - acceleration) * FOLLOW;
+		if (acceleration.magnitude < REST)
+		{
+			acceleration = Vector3.zero;
+		}
 		model.setAccel(acceleration.x, acceleration.y, acceleration.z);
 	}
 
